The field and structure names used to exchange projects, outputs, variants and components with PLM documents are typed twice in the converter: once where a value is written and again where it is read back. A typo or a one-sided rename compiles cleanly, then gives a null text, a false read-only flag, a quantity of 0, skipped variants, or an exception on an output flag. Rework the conversions so each name is stated in one place that serves both directions. Names, field order, value types, parsing rules and the public methods must stay exactly as they are.

The converter works in pairs: one method turns a model object into PLM fields, its partner rebuilds the object from them. The only thing connecting the halves of a pair is a string literal typed on each side. The header comment admits this, saying that a field name changed on one side must be changed on the other. That rule lives in prose only, and the compiler does nothing to enforce it.

What makes this worth fixing is how differently a mismatch shows up. If the reading side of `FileCadPath` drifts, `CadPath` quietly becomes null. If `ProjectReadonly` drifts, `Convert.ToBoolean` receives null and the project looks writable. If `QuantityInBom` drifts, the blank check skips the parse and the quantity stays 0. If the `VariantName` structure is not found, the variants are skipped. Only the output flags are loud, because `bool.Parse` throws on null.

Outputs carry the most risk. Twelve fields are written in one order and read in another, with the five flags gathered at the end of the object initializer. Several property names differ from their field names: `UiName` goes to `OutputUIName`, `OutputFolder` to `OutputFolderName`, `RequireArchiving` to `OutputRequireArchive`. Checking that the two lists agree means matching them by eye, and a new output property needs two separate insertions.

The smallest remedy is a set of string constants used on both sides. That rules out spelling drift, but it leaves two lists per pair, so a field can still be written and never read, or be read into the wrong property. I prefer to declare each field once, together with how it is written and how it is read, and let both methods walk the same declaration. Forgetting one direction then means leaving out a constructor argument, which does not compile.

Reflection over the model's properties would be shorter still, but it does not fit. The field names do not follow the property names, and the parsing rules vary from field to field. Attributes on the model classes would spread the PLM vocabulary into the PCB model, which probably should not know about it. A small private generic type, `FieldMap`, inside the converter keeps all of it here.

The readers differ, and I have to respect that. Project fields are looked up on an `IFieldCollection` that may be null, using `getItemByName2` for text and `getItemByName` with `Value` for the read-only flag. Output and variant fields are looked up on an `IStructure` through `getFieldByName` and `StringValue`. I cannot assume these lookups treat a missing or oddly typed field alike, so `FieldMap` takes the source as a second type parameter and each declaration keeps the lookup it has today.

The writing side has a similar trap. `AddField` is called with strings, booleans and an integer, and `CalroTec` may offer more than one overload. Funnelling every value through a getter that returns `object` could then select a different overload and change the type of the stored field. So the text and flag helpers take typed getters, `Func<TModel, string>` and `Func<TModel, bool>`, and the quantity lambda passes the property directly. Each call keeps the argument type it has now.

Take an output with `OutputerName` "Gerber", `CadPath` null and `RequireArchiving` true. At present `ConvertOutput` names the structure "Gerber" and adds `OutputerName`, then `FileCadPath`, and so on down to `FileExtension`. With the shared declaration the loop adds the same twelve names in that same order, because the array is laid out in writing order. Reading it back yields "Gerber" and, provided the field's text is "True", a true `RequireArchiving`.

Now take a structure that lacks `OutputRequireCompile`. At present the lookup gives null and `bool.Parse(null)` throws `ArgumentNullException`. `StructureFlag` evaluates the same expression, so the same exception comes out. Text and flags are now read interleaved rather than text first, but the five flags keep their relative order. When two of them are bad, the first one to fail is therefore still the same, and the half-filled object is never returned.

For a project, a document without a parameter list still hands a null collection to the readers. Every project reader uses `?.`, so the three texts stay null and `Readonly` becomes false. The later access to `pInput.ParameterList.StructureCollection` is untouched and still fails on such a document. That is existing behaviour and no part of this work, so I leave it alone.

The component quantity is one field but has its own rule: blank or missing text leaves the property at its default, and anything else must parse as an integer. With "3" stored, both forms give 3; with an empty string both give 0; with "3.5" both throw from `int.Parse`. I move that rule and its comment into the declaration. Copying every field into `CadProperties`, the quantity included, stays in `ConvertToComponent`, since the comment there describes it as the round-trip result.

The two project structure names are a different matter, as they name containers rather than values. Their contents are open-ended: variants keyed by Id, and arbitrary CAD property keys. A `FieldMap` has nothing to describe there, so two private constants are enough, used where each structure is created and where it is looked up. The header comment also has to change, because its warning about editing both sides stops being true.

Callers need no change. The connectors and the existing tests call the static methods directly, and some tests pass `ConvertToOutput` and its siblings as method groups to `Select`, so the signatures have to remain as they are. The field names must not move either: other code addresses documents by names such as `ProjectFilePath`, and saved or exchanged documents may depend on them. The arrays are built once and only read afterwards, so sharing them between calls is safe.

A test should pin the contract from outside. It should convert an output with distinct values in all seven text properties, assert the exact sequence of field names, then read it back and compare every property, so that two swapped text setters cannot pass. Similar round trips suit a read-only project with one variant and one CAD property, and a component with a quantity. One further case should remove an output flag and expect `ArgumentNullException`.

@@ -1,8 +1,9 @@
 /*
  * Maps the PCB project model (projects, outputs, variants, components) to and from the PLM
  * document, structure and field objects, and reads or writes single named parameters on a
- * document. Each Convert method has a ConvertTo partner that reads back the field names it writes,
- * so a field name changed on one side must be changed on the other. A project becomes top-level
+ * document. Each Convert method has a ConvertTo partner that reads back the field names it writes.
+ * Both take the names from the declarations at the top of the class, where every field is stated
+ * once together with the way it is written and read. A project becomes top-level
  * fields plus two optional named structures, one for variants and one for CAD properties. Outputs,
  * variants and components each become one structure named after their identifier.
  */
@@ -16,6 +17,124 @@
     [ComVisible(false)]
     public static class XplmObjectsConverter
     {
+        // Names of the optional structures ConvertProject attaches and ConvertToProject looks up.
+        private const string VariantStructureName = "VariantName";
+        private const string CadPropertiesStructureName = "CadProperties";
+
+        /// <summary>
+        /// Top-level fields of a project, in the order they are written.
+        /// </summary>
+        private static readonly FieldMap<Project, IFieldCollection>[] ProjectFields =
+        {
+            ProjectText("ProjectDirectory", p => p.Location, (p, value) => p.Location = value),
+            ProjectText("ProjectFilePath", p => p.Name, (p, value) => p.Name = value),
+            ProjectText("ProjectOutputPath", p => p.OutputPath, (p, value) => p.OutputPath = value),
+            // Readonly is read through getItemByName and Value, not getItemByName2, and the stored
+            // value is converted to bool (a missing field gives false).
+            new FieldMap<Project, IFieldCollection>(
+                "ProjectReadonly",
+                (fields, name, project) => fields.AddField(name, project.Readonly),
+                (fields, name, project) => project.Readonly = Convert.ToBoolean(fields?.getItemByName(name)?.Value))
+        };
+
+        /// <summary>
+        /// Fields of an output structure, in the order they are written.
+        /// </summary>
+        private static readonly FieldMap<Output, IStructure>[] OutputFields =
+        {
+            StructureText<Output>("OutputerName", o => o.OutputerName, (o, value) => o.OutputerName = value),
+            StructureText<Output>("FileCadPath", o => o.CadPath, (o, value) => o.CadPath = value),
+            StructureText<Output>("OutputUIName", o => o.UiName, (o, value) => o.UiName = value),
+            StructureText<Output>("OutputType", o => o.Type, (o, value) => o.Type = value),
+            StructureFlag<Output>("OutputRequireArchive", o => o.RequireArchiving, (o, value) => o.RequireArchiving = value),
+            StructureFlag<Output>("OutputRequireCompile", o => o.RequireCompile, (o, value) => o.RequireCompile = value),
+            StructureText<Output>("OutputFolderName", o => o.OutputFolder, (o, value) => o.OutputFolder = value),
+            StructureFlag<Output>("OutputCanGenerateFiles", o => o.CanGenerateFiles, (o, value) => o.CanGenerateFiles = value),
+            StructureFlag<Output>("OutputCanGenerateNetlist", o => o.CanGenerateNetlist, (o, value) => o.CanGenerateNetlist = value),
+            StructureFlag<Output>("OutputCanGenerateReport", o => o.CanGenerateReport, (o, value) => o.CanGenerateReport = value),
+            StructureText<Output>("FileCadName", o => o.CadFileName, (o, value) => o.CadFileName = value),
+            StructureText<Output>("FileExtension", o => o.Extension, (o, value) => o.Extension = value)
+        };
+
+        private static readonly FieldMap<Variant, IStructure> VariantIdField =
+            StructureText<Variant>("VariantDescription", v => v.Id, (v, value) => v.Id = value);
+
+        private static readonly FieldMap<Component, IFieldCollection> QuantityField =
+            new FieldMap<Component, IFieldCollection>(
+                "QuantityInBom",
+                (fields, name, component) => fields.AddField(name, component.QuantityInBom),
+                (fields, name, component) =>
+                {
+                    var quantityString = fields.getItemByName2(name);
+                    // A missing or blank quantity leaves QuantityInBom at its default of 0; any
+                    // other text must be an integer or int.Parse throws.
+                    if (!string.IsNullOrWhiteSpace(quantityString))
+                    {
+                        component.QuantityInBom = int.Parse(quantityString);
+                    }
+                });
+
+        /// <summary>
+        /// One named field of a model object: the name is given once and handed to both the write
+        /// and the read action. TSource is the PLM object the field is looked up on.
+        /// </summary>
+        private sealed class FieldMap<TModel, TSource>
+        {
+            private readonly string _name;
+            private readonly Action<IFieldCollection, string, TModel> _write;
+            private readonly Action<TSource, string, TModel> _read;
+
+            public FieldMap(string name, Action<IFieldCollection, string, TModel> write, Action<TSource, string, TModel> read)
+            {
+                _name = name;
+                _write = write;
+                _read = read;
+            }
+
+            public void Write(TModel model, IFieldCollection target)
+            {
+                _write(target, _name, model);
+            }
+
+            public void Read(TSource source, TModel model)
+            {
+                _read(source, _name, model);
+            }
+        }
+
+        /// <summary>
+        /// A project text; reading tolerates a missing field collection and then gives null.
+        /// </summary>
+        private static FieldMap<Project, IFieldCollection> ProjectText(string fieldName, Func<Project, string> get, Action<Project, string> set)
+        {
+            return new FieldMap<Project, IFieldCollection>(
+                fieldName,
+                (fields, name, project) => fields.AddField(name, get(project)),
+                (fields, name, project) => set(project, fields?.getItemByName2(name)));
+        }
+
+        /// <summary>
+        /// A text field of a structure; a missing field is read as null.
+        /// </summary>
+        private static FieldMap<TModel, IStructure> StructureText<TModel>(string fieldName, Func<TModel, string> get, Action<TModel, string> set)
+        {
+            return new FieldMap<TModel, IStructure>(
+                fieldName,
+                (fields, name, model) => fields.AddField(name, get(model)),
+                (structure, name, model) => set(model, structure.getFieldByName(name)?.StringValue));
+        }
+
+        /// <summary>
+        /// A boolean field of a structure; a missing field makes bool.Parse throw.
+        /// </summary>
+        private static FieldMap<TModel, IStructure> StructureFlag<TModel>(string fieldName, Func<TModel, bool> get, Action<TModel, bool> set)
+        {
+            return new FieldMap<TModel, IStructure>(
+                fieldName,
+                (fields, name, model) => fields.AddField(name, get(model)),
+                (structure, name, model) => set(model, bool.Parse(structure.getFieldByName(name)?.StringValue)));
+        }
+
         /// <summary>
         /// A null project yields a null document rather than an empty one.
         /// </summary>
@@ -26,17 +145,17 @@
 
             IXPlmDocument doc = new CXPlmDocument();
             doc.ParameterList = new CParameterList();
-            doc.ParameterList.FieldCollection.AddField("ProjectDirectory", project.Location);
-            doc.ParameterList.FieldCollection.AddField("ProjectFilePath", project.Name);
-            doc.ParameterList.FieldCollection.AddField("ProjectOutputPath", project.OutputPath);
-            doc.ParameterList.FieldCollection.AddField("ProjectReadonly", project.Readonly);
+            foreach (var field in ProjectFields)
+            {
+                field.Write(project, doc.ParameterList.FieldCollection);
+            }
             doc.ParameterList.StructureCollection = new CStructureCollection();
 
             // Each variant is stored as a field keyed by its Id whose value is the Variant object
             // itself, which ConvertToProject reads back with a cast.
             IStructure structDataVariant = new CStructure
             {
-                Name = "VariantName",
+                Name = VariantStructureName,
                 FieldCollection = new CFieldCollection()
             };
             foreach (var variant in project.Variants)
@@ -51,7 +170,7 @@
             IStructure structCadProperties = new CStructure
             {
                 FieldCollection = new CFieldCollection(),
-                Name = "CadProperties"
+                Name = CadPropertiesStructureName
             };
             foreach (var dicEntry in project.CadProperties)
             {
@@ -75,15 +194,13 @@
         {
             var pProject = new Project();
             IFieldCollection pFieldCollection = pInput?.ParameterList?.FieldCollection;
-            pProject.Location = pFieldCollection?.getItemByName2("ProjectDirectory");
-            pProject.Name = pFieldCollection?.getItemByName2("ProjectFilePath");
-            pProject.OutputPath = pFieldCollection?.getItemByName2("ProjectOutputPath");
-            // Readonly is read through getItemByName and Value, not getItemByName2, and the stored
-            // value is converted to bool (a missing field gives false).
-            pProject.Readonly = Convert.ToBoolean(pFieldCollection?.getItemByName("ProjectReadonly")?.Value);
+            foreach (var field in ProjectFields)
+            {
+                field.Read(pFieldCollection, pProject);
+            }
             if (pInput.ParameterList.StructureCollection != null)
             {
-                IStructure structDataVariant = pInput.ParameterList.StructureCollection.getItemByName("VariantName");
+                IStructure structDataVariant = pInput.ParameterList.StructureCollection.getItemByName(VariantStructureName);
                 if (structDataVariant?.FieldCollection != null)
                 {
                     // Fields whose value is not a Variant are skipped instead of failing the cast.
@@ -95,7 +212,7 @@
                         pProject.Variants.Add(pVariant);
                     }
                 }
-                IStructure structCadProperties = pInput.ParameterList.StructureCollection.getItemByName("CadProperties");
+                IStructure structCadProperties = pInput.ParameterList.StructureCollection.getItemByName(CadPropertiesStructureName);
 
                 if (structCadProperties?.FieldCollection != null)
                 {
@@ -122,19 +239,10 @@
             CStructure structure = new CStructure();
             structure.FieldCollection = new CFieldCollection();
             structure.Name = output.OutputerName;
-            var values = structure.FieldCollection;
-            values.AddField("OutputerName", output.OutputerName);
-            values.AddField("FileCadPath", output.CadPath);
-            values.AddField("OutputUIName", output.UiName);
-            values.AddField("OutputType", output.Type);
-            values.AddField("OutputRequireArchive", output.RequireArchiving);
-            values.AddField("OutputRequireCompile", output.RequireCompile);
-            values.AddField("OutputFolderName", output.OutputFolder);
-            values.AddField("OutputCanGenerateFiles", output.CanGenerateFiles);
-            values.AddField("OutputCanGenerateNetlist", output.CanGenerateNetlist);
-            values.AddField("OutputCanGenerateReport", output.CanGenerateReport);
-            values.AddField("FileCadName", output.CadFileName);
-            values.AddField("FileExtension", output.Extension);
+            foreach (var field in OutputFields)
+            {
+                field.Write(output, structure.FieldCollection);
+            }
             return structure;
         }
 
@@ -145,21 +253,12 @@
         /// </summary>
         public static Output ConvertToOutput(IStructure pInput)
         {
-            return new Output
-            {
-                OutputerName = pInput.getFieldByName("OutputerName")?.StringValue,
-                CadPath = pInput.getFieldByName("FileCadPath")?.StringValue,
-                CadFileName = pInput.getFieldByName("FileCadName")?.StringValue,
-                Extension = pInput.getFieldByName("FileExtension")?.StringValue,
-                UiName = pInput.getFieldByName("OutputUIName")?.StringValue,
-                Type = pInput.getFieldByName("OutputType")?.StringValue,
-                OutputFolder = pInput.getFieldByName("OutputFolderName")?.StringValue,
-                RequireArchiving = bool.Parse(pInput.getFieldByName("OutputRequireArchive")?.StringValue),
-                RequireCompile = bool.Parse(pInput.getFieldByName("OutputRequireCompile")?.StringValue),
-                CanGenerateFiles = bool.Parse(pInput.getFieldByName("OutputCanGenerateFiles")?.StringValue),
-                CanGenerateNetlist = bool.Parse(pInput.getFieldByName("OutputCanGenerateNetlist")?.StringValue),
-                CanGenerateReport = bool.Parse(pInput.getFieldByName("OutputCanGenerateReport")?.StringValue)
-            };
+            var output = new Output();
+            foreach (var field in OutputFields)
+            {
+                field.Read(pInput, output);
+            }
+            return output;
         }
 
         /// <summary>
@@ -171,16 +270,15 @@
             CStructure structure = new CStructure();
             structure.FieldCollection = new CFieldCollection();
             structure.Name = variant.Id;
-            structure.FieldCollection.AddField("VariantDescription", variant.Id);
+            VariantIdField.Write(variant, structure.FieldCollection);
             return structure;
         }
 
         public static Variant ConvertToVariant(IStructure pInput)
         {
-            return new Variant()
-            {
-                Id = pInput.getFieldByName("VariantDescription")?.StringValue
-            };
+            var variant = new Variant();
+            VariantIdField.Read(pInput, variant);
+            return variant;
         }
 
         /// <summary>
@@ -196,7 +294,7 @@
             {
                 fieldCollection.AddField(prop.Key, prop.Value);
             }
-            fieldCollection.AddField("QuantityInBom", component.QuantityInBom);
+            QuantityField.Write(component, fieldCollection);
             return structure;
         }
 
@@ -212,13 +310,7 @@
             {
                 component.CadProperties[field.Name] = field.StringValue;
             }
-            var quantityString = pInput.FieldCollection.getItemByName2("QuantityInBom");
-            // A missing or blank quantity leaves QuantityInBom at its default of 0; any other text
-            // must be an integer or int.Parse throws.
-            if (!string.IsNullOrWhiteSpace(quantityString))
-            {
-                component.QuantityInBom = int.Parse(quantityString);
-            }
+            QuantityField.Read(pInput.FieldCollection, component);
             return component;
         }
 
